The dialog answers these tests queue are fire and forget. If a refusal message, the delete confirmation or the file picker never appears, nothing says so: the refusal checks only see that the map or scale is unchanged, which is equally true when the program silently does nothing. The unused answer also keeps waiting and could dismiss a later, unrelated dialog. A test should be able to require that the dialog it prepared for really came up and was answered, and fail by name if not, with no answer left waiting. Every test here that queues such an answer should do so.

Answer starts a timer that looks through Application.OpenForms every 100 ms for a visible form with the given type name, and hands that form to the callback once it finds one. It returns void, so a test that queues an answer never learns whether it was used. AnswerFile is built on it and has the same blind spot: it types a path and presses the open button if a file dialog comes, and says nothing if none does.

That matters most where the dialog is the behaviour being tested. In the zoom test the view is set to 1 m across, an answer is queued to close the refusal's message box, and the drag from Drag(map, 60, 60) must leave the scale as it was. The only check is that the scale is equal. A zoom tool that quietly ignored the drag would satisfy it just as well as one that tells the user why it refuses.

Loading the project that is already open has the same shape. Assert.Same on the Map object shows nothing was reloaded, but it holds whether or not the user is told. In the removal test the confirmation is answered with Yes and the files are then expected to be gone; a remover that stopped asking and deleted straight away would pass too, and that is the regression I would most want a test to catch.

There is a second effect, in the timer itself. It is only disposed when a matching form turns up. If the box for the refused load never came, the timer would still be running when the test goes on to load project b, and any MessageBoxForm appearing then would be closed on behalf of the earlier step. A missing dialog in one place could therefore hide an unexpected one somewhere else, as long as messages are still being pumped on that thread.

To take the zoom case with values: today, with no box shown, the ticks find no form named MessageBoxForm, Drag returns, the scale equals the stored one to six places, and the test moves on with the timer alive. With the new check, the timer is disposed at that point and the assertion fails with "No MessageBoxForm was shown and answered." When the box does come, the tick disposes the timer, closes the box and records that the answer was given, so the check passes and the scale comparison follows as before.

I make the queued answer a small object, QueuedAnswer, which owns its type name, its timer and the flag, and have Answer and AnswerFile return it. One Check method then does both jobs: it stops the polling and asserts the flag. A local bool set inside each callback would answer the first question, but not the second, since the test would still have no hold on the timer, and each call site would have to word its own failure. AnswerFile would need an extra parameter as well, because its callback is written inside the helper.

I also consider giving the timer a deadline after which it fails by itself. A time limit has to be guessed, and loading a project on a slow machine may take longer than the guess. Worse, an assertion thrown from a tick surfaces in the message loop rather than in the test method. The handlers open modal dialogs, so the calls return only after the dialogs have closed; the moment after the call is therefore the natural time to ask, and no waiting is needed.

The order inside the tick deserves care. The timer is still disposed before the callback, because a callback that opens another dialog of the same type must not be answered twice. The flag is set after the callback, so it means the answer ran to its end and not merely that a form was spotted. This is safe for a modal dialog: closing it from within a tick does not let the outer call return until the tick itself is finished, so the flag is already set when the test reads it.

The removal test needs slightly different handling. Its confirmation is queued inside the callback that drives Project_Remove, and a failed assertion there would be thrown from a message handler with the remover still open, which could leave ProjectRemove_Click stuck. I keep the queued answer in a local declared outside, let the callback close the remover as it does now, and check after ProjectRemove_Click has returned. Assert.NotNull comes first, so that a remover that never opened gives an assertion failure and not a null reference.

The file dialogs deserve the check too, even though later assertions would often fail without them. After a load that never asked for a file, the test would stop at a map name that does not match, which sends the reader looking at loading code. Checking right after Project_Load_Click or BackMapOpen_Click puts the failure at the step that went wrong and names DialogForm. In the refused load I check the picker before the message box, since that is the order in which the user meets them.

Check can be called when the timer has already been disposed by a successful tick; disposing it again does no harm. A test that queues an answer and omits the check behaves as it does today, leftover timer included, so the class comment at the top should say what the helpers hand back. Answers queued through H.WhenShown live in the harness and are a separate matter, so I leave them alone.

What the tests should pin down, then, is that each refusal speaks, that removal asks before deleting, and that each load or drawing import goes through the file picker. None of the existing assertions goes away or gets weaker; the scale, map identity and file checks stay beside the new ones. I assert nothing about message wording, because these lines do not establish what the boxes say, and fixing a text by guesswork would make the tests wrong instead of sharper.

@@ -25,6 +25,8 @@
     // The File, View and Info jobs of geoSync3's main form, each run through Form1's handlers as the
     // menu calls them, on a project the test makes. Helpers kept in this file: NewProject, Answer (a dialog
     // told by its type name: Mono's file dialog form and message boxes), AnswerFile, Mouse, Drag, Dxf.
+    // Answer and AnswerFile hand back a QueuedAnswer; its Check, called once the handler has returned,
+    // fails the test when the dialog never came.
     [Collection("WinForms")]
     public class AppFileViewInfoTests
     {
@@ -57,30 +59,55 @@
 
         /// <summary>
         /// Matches by type name, so it can answer dialog types that the test code can't name. It
-        /// polls every 100 ms and keeps polling until a visible form of that name appears.
-        /// </summary>
-        static void Answer(string typeName, Action<Form> answer)
-        {
-            Timer timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                foreach (Form f in Application.OpenForms)
-                    if (f.GetType().Name == typeName && f.Visible)
-                    {
-                        // The timer is disposed before the answer runs, so an answer that opens
-                        // another dialog of the same type isn't answered a second time.
-                        timer.Dispose();
-                        answer(f);
-                        return;
-                    }
-            };
-            timer.Start();
+        /// polls every 100 ms until a visible form of that name appears or the returned answer is
+        /// checked.
+        /// </summary>
+        static QueuedAnswer Answer(string typeName, Action<Form> answer) => new QueuedAnswer(typeName, answer);
+
+        /// <summary>
+        /// One answer waiting for its dialog. It owns the polling timer, so that an answer whose
+        /// dialog never comes can be stopped before it reaches a later dialog of the same type.
+        /// </summary>
+        sealed class QueuedAnswer
+        {
+            readonly string typeName;
+            readonly Timer timer = new Timer { Interval = 100 };
+            bool given;
+
+            public QueuedAnswer(string typeName, Action<Form> answer)
+            {
+                this.typeName = typeName;
+                timer.Tick += (s, e) =>
+                {
+                    foreach (Form f in Application.OpenForms)
+                        if (f.GetType().Name == typeName && f.Visible)
+                        {
+                            // The timer is disposed before the answer runs, so an answer that opens
+                            // another dialog of the same type isn't answered a second time.
+                            timer.Dispose();
+                            answer(f);
+                            given = true;
+                            return;
+                        }
+                };
+                timer.Start();
+            }
+
+            /// <summary>
+            /// Call it after the handler that opens the dialog has returned: a modal dialog has
+            /// been answered by then, or it was never shown.
+            /// </summary>
+            public void Check()
+            {
+                timer.Dispose();
+                Assert.True(given, "No " + typeName + " was shown and answered.");
+            }
         }
 
         // Mono's OpenFileDialog: the path typed into its name box, then its Open button.
-        static void AnswerFile(string path)
-        {
-            Answer("DialogForm", f =>
+        static QueuedAnswer AnswerFile(string path)
+        {
+            return Answer("DialogForm", f =>
             {
                 // Mono's DialogForm keeps its FileDialog in a private "owner" field; the name box
                 // and the Open button are private fields of FileDialog.
@@ -163,8 +190,9 @@
             // project.
             NewProject(form, out b);
 
-            AnswerFile(Dir + a + ".gsp");
+            QueuedAnswer file = AnswerFile(Dir + a + ".gsp");
             H.Call(form, "Project_Load_Click");
+            file.Check();
             NorteZa.Carto.Map map = Map(form).Map;
             Assert.Equal(a, map.MapName);
             // Four layers: the two survey layers, the drawing and the grid.
@@ -174,16 +202,19 @@
             Assert.Equal(30.0, Convert.ToDouble(map.MapAngle), 3);
 
             // the project already open is refused
-            AnswerFile(Dir + a + ".gsp");
+            file = AnswerFile(Dir + a + ".gsp");
             // The refusal shows a message box; closing it lets Project_Load_Click return, and the
             // same Map object shows nothing was reloaded.
-            Answer("MessageBoxForm", m => m.Close());
+            QueuedAnswer refusal = Answer("MessageBoxForm", m => m.Close());
             H.Call(form, "Project_Load_Click");
+            file.Check();
+            refusal.Check();
             Assert.Same(map, Map(form).Map);
 
             // A project without a grid doesn't keep the grid's rotation record of the one before.
-            AnswerFile(Dir + b + ".gsp");
+            file = AnswerFile(Dir + b + ".gsp");
             H.Call(form, "Project_Load_Click");
+            file.Check();
             Assert.Equal(0, Convert.ToInt32(H.Get<object>(form, "rotvalue")));
             Close(form);
         }
@@ -200,6 +231,9 @@
             H.Call(form, "ProjectFile_Write", "_point");
             // b becomes the open project, so a is the one removed and b's file must survive.
             NewProject(form, out b);
+            // Kept outside the remover's answer, so that it is checked in the test itself and a
+            // failure can't leave the remover open.
+            QueuedAnswer confirm = null;
             H.WhenShown<app::geoSync3.Project_Remove>(f =>
             {
                 ListView list = H.Get<ListView>(f, "Project_List");
@@ -208,12 +242,15 @@
                 foreach (ListViewItem item in list.Items)
                     if (item.Text == a + ".gsp")
                         list.FocusedItem = item;
-                Answer("MessageBoxForm", m => m.DialogResult = DialogResult.Yes);
+                confirm = Answer("MessageBoxForm", m => m.DialogResult = DialogResult.Yes);
                 H.Call(f, "Select_Remove_Click");
                 // Closing the remover lets ProjectRemove_Click return to the test.
                 f.Close();
             });
             H.Call(form, "ProjectRemove_Click");
+            // The remover opened, and it asked before it deleted anything.
+            Assert.NotNull(confirm);
+            confirm.Check();
             Assert.False(File.Exists(Dir + a + ".gsp"));
             Assert.False(File.Exists(Dir + a + "_point(Quick).shp"));
             Assert.True(File.Exists(Dir + b + ".gsp"));
@@ -230,8 +267,9 @@
             // layer LOT with corners between x 200200 and 200300 and y 450000 and 450050.
             Dxf(dxf, "LINE", "8", "POLES", "10", "200000.0", "20", "450000.0", "11", "200300.0", "21", "450100.0", "0", "SOLID", "8", "LOT",
                 "10", "200200.0", "20", "450000.0", "11", "200300.0", "21", "450000.0", "12", "200200.0", "22", "450050.0", "13", "200300.0", "23", "450050.0");
-            AnswerFile(dxf);
+            QueuedAnswer file = AnswerFile(dxf);
             H.Call(form, "BackMapOpen_Click");
+            file.Check();
             NorteZa.Carto.Map map = Map(form).Map;
             Assert.Equal(1, map.LayerCount);
             // Slashes are made the same on both sides, since the path may be stored with either
@@ -353,8 +391,10 @@
             scale = map.Map.MapScale;
             // The refusal's message box is closed, and the unchanged scale shows no zoom was
             // applied.
-            Answer("MessageBoxForm", m => m.Close());
+            QueuedAnswer refusal = Answer("MessageBoxForm", m => m.Close());
             Drag(map, 60, 60);
+            // Without this a drag that did nothing at all would pass for a refusal.
+            refusal.Check();
             Assert.Equal(scale, map.Map.MapScale, 6);
 
             View(map, 100);
